When the save settings page is checked before saving, any selected folder that does not exist makes the check fail with a message saying the path is not specified or does not exist. The user then has to leave the program, create the folder by hand and try again.

We want the page to list the missing folders that are in use and ask once whether to create them. If the user agrees and creation succeeds, saving goes on. If the user declines, the failure stays as it is today. If creation fails, the message should also say why.

CheckSavePreconditions goes through the folders that matter for the current choices and hands each one to the DirectoryInvalidator together with a ready-made sentence. Whatever the invalidator appends to bld ends up in one exception at the end. That works well for reporting, but it gives the user no way forward. The shared suffix reads "is not specified or does not exist", so it covers two quite different situations with one text, and the second of them is something the program can put right itself.

The gap is easiest to see with a value. Suppose the data files path is D:\Records, that folder does not exist, and the report files path points to a folder that does. Under the present lines the sentence for the first one is "Data files path is not specified or does not exist". Provided the invalidator appends it, as its name and the suffix suggest, bld is no longer empty and the method throws. The user has named exactly the folder they want and still has to go and make it elsewhere.

With the new lines the same input first produces a question that lists "Data files path: D:\Records". If the user says yes, the folder is created, the invalidator then looks at a folder that exists, and nothing should be appended for it. If the user says no, nothing is touched on disk, the invalidator gets the same path and the same sentence as before, and the exception reads as it does now.

The second input worth following is an empty data files path. There is nothing to create there, so it must not show up in the question. IsMissingFolder returns false for it, no message box opens if that is the only problem, and the check produces the same sentence as today. Splitting the two halves of the suffix this way is really the heart of the feature.

The question has to come before the check, and it has to know which folders are in use. The conditions for that are already in the method: the patient ID folder counts only while chkboxINIFile is checked, and the export folder has its own condition as well. I do not want to write those conditions a second time in a separate pass, because the two copies would drift apart. So the method first collects path and label pairs into a list where it now calls the invalidator, then makes the offer, then checks the whole list in one loop.

Collecting first also makes a single question possible. The simpler route would be to ask at each call site, just before each folder is checked, but with four possible folders that means up to four message boxes in a row. The method already takes the view that all problems should be reported together instead of stopping at the first, and one question that lists every missing folder follows the same idea.

I also consider doing the creation in Apply. By then, though, the check has presumably already thrown, so the offer would never be reached in the case it is meant for. Creating folders silently without asking is the other shortcut, and I reject it because a mistyped path would quietly turn into a real folder. The question shows the full path next to its label, which gives the user a chance to spot the typo.

The order of the failure sentences stays the same, since the list is filled in the order in which the calls stand now: data files, report files, patient IDs, export files. The "{1} {0}" format moves into the loop with its arguments unchanged, so the label still comes first. The export label keeps having its last character dropped before it is used, which is why the text in the question does not end up with two colons for that row.

Some paths are not empty and yet should not be offered. A relative path such as Records would be created under whatever the working directory happens to be, which is hardly what anyone wants, so I require a rooted path. Path.IsPathRooted can throw on invalid characters on the classic framework, so I test against Path.GetInvalidPathChars first. Anything rejected here simply falls through to the ordinary check and gets the ordinary sentence.

Creation itself can fail for ordinary reasons: the drive is not connected, the account has no rights, or a file with the same name is in the way. An exception escaping from the middle of the loop would hide the other folders and break the habit of one combined message. So I catch it per folder and append the label with the exception's message to bld. The check that follows should add its usual sentence for the same folder, and the user then reads both the cause and the consequence in one place. Because those lines carry no shared suffix, the comment above exceptionString needs a slightly narrower wording.

Two rows may point to the same missing folder, say both data and report files at D:\Records. Both lines appear in the question, which is right because they are two settings. The second Directory.CreateDirectory call finds the folder already there and does nothing, so no special handling is needed. The same call also creates missing parent folders, so D:\Clinic\Records works even when D:\Clinic does not exist yet.

There is one visible side effect to accept. Folders are created during the check, before anything is written to the setup. If another settings page fails its own check afterwards, a new empty folder probably remains although nothing is saved. I think that is harmless, since the user has just agreed to it. Opening a message box from this method should be safe as regards threading, because it reads checkbox states and therefore has to run on the interface thread already. Whether it is called anywhere other than on saving still has to be checked.

For callers the shape does not change. The method keeps its name, has no parameters, returns nothing and still signals failure through an Exception whose text is the collected lines. The setup window creates this page with its parameterless constructor and stores it in its content dictionary, and the feature needs nothing from that side. The two new texts go through LocalizationHelper with English fallbacks, like the labels around them, so translations can follow later.

A test should pin down which paths count as missing: an empty string, an existing folder, a relative path and a path with an invalid character must all be refused, while a rooted path without a folder must be accepted. By hand I would go through yes, no and a drive that does not exist, and confirm that the declined case gives exactly the present text. I would also uncheck chkboxINIFile with a missing patient ID folder and make sure that folder is neither offered nor created.

@@ -3,13 +3,15 @@
  * how those files are named, whether autosave is on, and whether records come from local files or
  * DALLEDOR. The constructor builds one FolderPathSelectorVM per folder from
  * ProgramData.CurrentSetup, binds each to its view, and then calls Cancel to copy the stored setup
- * into the controls. CheckSavePreconditions checks the selected folders and throws one exception
- * that lists every failing folder. Apply writes the control values back to the current setup,
+ * into the controls. CheckSavePreconditions offers to create the selected folders that do not
+ * exist, then checks all selected folders and throws one exception that lists every failing
+ * folder. Apply writes the control values back to the current setup,
  * rebuilds the records list when paths change in stand-alone mode, and sets IsRestartRequierd when
  * the record source changes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -172,13 +174,22 @@
             this.radioDalledor.IsChecked = !ProgramData.CurrentSetup.IsStandAlone;
         }
 
+        /// <summary>
+        /// Checks the folders in use. Missing ones can be created by the user's consent first; an
+        /// exception lists every folder that still fails.
+        /// </summary>
         public void CheckSavePreconditions()
         {
             DirectoryInvalidator invalidator = new DirectoryInvalidator();
 
             StringBuilder bld = new StringBuilder();
 
-            // Shared suffix for every failure line, localized with an English fallback.
+            // The folders in use, in the order they are reported: the key is the path, the value
+            // is the label shown to the user.
+            List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+
+            // Shared suffix for every folder that fails the check, localized with an English
+            // fallback.
             string exceptionString = LocalizationHelper.GetLocalizedValue( "is_not_specified_or_does_not_exist", "is not specified or does not exist" );
 
             // In other modes the local-file folders are never checked, which matches their rows
@@ -189,16 +200,14 @@
                 // are skipped, and the export folder is still checked below.
                 if ( radioDalledor.IsChecked == false )
                 {
-                    // The "{1} {0}" format puts the label first, e.g. "Data files path is not
-                    // specified or does not exist".
-                    invalidator.CheckDirectoryValidityAppendLine( bld, this.dataFilesLocationVM.DirtecoryPath, string.Format( "{1} {0}", exceptionString, LocalizationHelper.GetLocalizedValue( "data_files_path", "Data files path" ) ) );
-
-                    invalidator.CheckDirectoryValidityAppendLine( bld, this.reportFilesLocationVM.DirtecoryPath, string.Format( "{1} {0}", exceptionString, LocalizationHelper.GetLocalizedValue( "path", "Report files path" ) ) );
+                    folders.Add( new KeyValuePair<string, string>( this.dataFilesLocationVM.DirtecoryPath, LocalizationHelper.GetLocalizedValue( "data_files_path", "Data files path" ) ) );
+
+                    folders.Add( new KeyValuePair<string, string>( this.reportFilesLocationVM.DirtecoryPath, LocalizationHelper.GetLocalizedValue( "path", "Report files path" ) ) );
 
                     // The patient ID folder matters only when INI file location is enabled, so it
                     // is skipped otherwise.
                     if ( this.chkboxINIFile.IsChecked == true )
-                        invalidator.CheckDirectoryValidityAppendLine( bld, this.patientInfoFilesLocationVM.DirtecoryPath, string.Format( "{1} {0}", exceptionString, LocalizationHelper.GetLocalizedValue( "patient_ids_folder_path", "Patient IDs folder path" ) ) );
+                        folders.Add( new KeyValuePair<string, string>( this.patientInfoFilesLocationVM.DirtecoryPath, LocalizationHelper.GetLocalizedValue( "patient_ids_folder_path", "Patient IDs folder path" ) ) );
                 }
             }
 
@@ -211,8 +220,16 @@
                 // make Remove throw.
                 exportTitle = exportTitle.Remove( exportTitle.Length - 1, 1 );
 
-                invalidator.CheckDirectoryValidityAppendLine( bld, this.exportReportFilesVM.DirtecoryPath, string.Format( "{1} {0}", exceptionString, exportTitle ) );
-            }
+                folders.Add( new KeyValuePair<string, string>( this.exportReportFilesVM.DirtecoryPath, exportTitle ) );
+            }
+
+            // Folders created here already exist when they are checked below.
+            OfferToCreateMissingFolders( folders, bld );
+
+            // The "{1} {0}" format puts the label first, e.g. "Data files path is not specified or
+            // does not exist".
+            foreach ( KeyValuePair<string, string> folder in folders )
+                invalidator.CheckDirectoryValidityAppendLine( bld, folder.Key, string.Format( "{1} {0}", exceptionString, folder.Value ) );
 
             // Failures are collected in bld instead of stopping at the first one, so one exception
             // reports every bad folder at once.
@@ -289,6 +306,57 @@
             currentSetup.SetFileNameByID = this.radioID.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Asks once whether the missing folders should be created and creates them if the user
+        /// agrees. The reason of each failed creation is appended to <paramref name="errors"/>.
+        /// </summary>
+        private void OfferToCreateMissingFolders( List<KeyValuePair<string, string>> folders, StringBuilder errors )
+        {
+            List<KeyValuePair<string, string>> missingFolders = folders.FindAll( folder => IsMissingFolder( folder.Key ) );
+
+            if ( missingFolders.Count == 0 )
+                return;
+
+            StringBuilder question = new StringBuilder();
+
+            question.AppendLine( LocalizationHelper.GetLocalizedValue( "create_missing_folders_question", "The following folders do not exist. Do you want to create them?" ) );
+            question.AppendLine();
+
+            foreach ( KeyValuePair<string, string> folder in missingFolders )
+                question.AppendLine( string.Format( "{0}: {1}", folder.Value, folder.Key ) );
+
+            string title = LocalizationHelper.GetLocalizedValue( "create_missing_folders", "Create missing folders" );
+
+            if ( MessageBox.Show( question.ToString(), title, MessageBoxButton.YesNo, MessageBoxImage.Question ) != MessageBoxResult.Yes )
+                return;
+
+            foreach ( KeyValuePair<string, string> folder in missingFolders )
+            {
+                try
+                {
+                    Directory.CreateDirectory( folder.Key );
+                }
+                catch ( Exception ex )
+                {
+                    // One folder that cannot be created must not hide the state of the others.
+                    errors.AppendLine( string.Format( "{0}: {1}", folder.Value, ex.Message ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a full path that could be created. Empty, malformed and relative paths are left
+        /// to the ordinary check.
+        /// </summary>
+        private static bool IsMissingFolder( string path )
+        {
+            if ( string.IsNullOrEmpty( path ) || Directory.Exists( path ) )
+                return false;
+
+            // IsPathRooted can throw on invalid characters, so they are ruled out first.
+            return path.IndexOfAny( Path.GetInvalidPathChars() ) < 0 && Path.IsPathRooted( path );
+        }
+
         #endregion
     }
 }
